A numbered provider entry in the INI can be found only through the one name it is registered under. A connection string that names a sibling driver, for example a newer OLE DB provider for the same database, silently gets the default provider and its settings unless a second numbered entry is set up. Let an entry list further names in an optional, comma-separated AliasesN key, so that Aliases1 belongs to Provider1. Aliases should ignore case and match like names do, but must never take a string that a registered name already matches. Files without the key must behave as before.

GetProvider ends with a loop that asks whether the requested provName starts with the name of each registered provider, and returns the first one that does. If none does, it returns defaultProvider. Each StDBProvider holds exactly one name, stored upper-case by its constructor, so one entry answers to one family of spellings only. Nothing tells the caller that the fallback happened: it just receives an object with the default's values.

The need shows up when one database is reachable through several drivers whose names share no useful prefix. The settings wanted are the same, but the only remedy today is another numbered entry. Since the keys are read by number, as SaveMSec plus the index shows, that entry probably has to repeat every value that differs from the default, and two such copies then have to be kept in step by hand. A list of extra names on the existing entry says what is meant and leaves a single set of values.

I considered letting the ProviderN value itself hold several names, but that string goes straight into the constructor and becomes Name. StDB compares provider.Name with "MYSQLPROV", so Name must remain the single registered name. With a separate AliasesN key, a provider found through an alias still reports its registered name, and that comparison gives the same answer as when the entry is found directly. That is the right outcome, because the same entry is in use.

The order of matching matters more than the parsing. Testing names and aliases together in the present loop would let an alias on entry 1 capture a string that entry 2 matches by name, so adding an alias could quietly redirect a connection that works today. I therefore leave the name loop alone and try aliases only after it has found nothing. An alias can then claim only strings that would otherwise get the default provider. Among aliases the first entry in list order wins, and the prefix test is the same as for names, so version suffixes keep working.

Take Provider1=SQLOLEDB with Aliases1=SQLNCLI, MSOLEDBSQL and no other entry. A connection string with Provider=SQLNCLI11.1 produces the requested name SQLNCLI11.1. Under the present lines it does not start with SQLOLEDB, so the result is defaultProvider. Under the new lines the name loop still fails, then the alias SQLNCLI is found as a prefix and the SQLOLEDB entry is returned. A string with Provider=SQLOLEDB.1 gets that same entry before and after, because the name loop settles it first.

Blank items need care. A list such as "SQLNCLI, ," splits into one real name and two empty ones, and every string starts with the empty string, so an empty alias would swallow every request that the names leave over. The parser trims each item, upper-cases it to agree with the requested name, and drops it if nothing remains. A missing key reads as an empty string, which leaves the entry with no aliases. The array also starts out empty, so a provider object that never has aliases set can still be tested safely.

I give the key no Default counterpart. The default provider is already what an unmatched request receives, so names for it would add nothing, and inheriting a list into every numbered entry would make them all claim the same strings. The summary on defaultProvider says it is used when no registered name matches; that becomes incomplete, so it has to mention aliases as well. One thing I still have to check is whether the INI reader limits the length of a value, since a long list might be cut off.

A test should pin down that an alias resolves to its entry, with Name still the registered one, and that lower-case and padded aliases work. It should also cover a later entry's name beating an earlier entry's alias, blank items matching nothing, an unknown name still giving the default, and an INI without any AliasesN key resolving as it does today.

@@ -24,8 +24,8 @@
         // global management
         static ArrayList providers = new ArrayList(10);
         /// <summary>
-        /// Used when a connection string has no Provider= part or no registered name matches; each
-        /// ReadProviders call replaces it.
+        /// Used when a connection string has no Provider= part or no registered name or alias
+        /// matches; each ReadProviders call replaces it.
         /// </summary>
         static StDBProvider defaultProvider = null;
         /// <summary>
@@ -37,6 +37,9 @@
         // provider's name
         string name;
 
+        // further names the provider is found by, upper-case like the name
+        string[] aliases = new string[0];
+
         // save time in milliseconds
         int saveMSec;
 
@@ -84,6 +87,32 @@
         public StDBProvider(string name)
         {
             this.name = name.ToUpper();
+        }
+
+        // set further names from a comma separated list
+        private void SetAliases(string list)
+        {
+            ArrayList names = new ArrayList();
+
+            foreach (string item in list.Split(new Char[] { ',' }))
+            {
+                string alias = item.Trim().ToUpper();
+
+                // An empty alias would be a prefix of every requested name, so blanks are dropped.
+                if (alias.Length > 0)
+                    names.Add(alias);
+            }
+            aliases = (string[])names.ToArray(typeof(string));
+        }
+        // check if one of the aliases is a prefix of the requested (upper-case) name
+        private bool MatchesAlias(string provName)
+        {
+            foreach (string alias in aliases)
+            {
+                if (provName.StartsWith(alias))
+                    return true;
+            }
+            return false;
         }
 
         // properties
@@ -362,6 +391,10 @@
                     // initialize provider
                     StDBProvider p = new StDBProvider(name);
 
+                    // further names, e.g. Aliases1=SQLNCLI,MSOLEDBSQL; there is no Default key
+                    name = "Aliases" + (i + 1);
+                    p.SetAliases(GetString(name));
+
                     // save time in milliseconds
                     name = "SaveMSec" + (i + 1);
                     // Each numbered key falls back to the default provider's value, so a provider
@@ -498,6 +531,14 @@
                     return (StDBProvider)providers[i];
             }
 
+            // Aliases are tried only when no name matches, so an alias never takes a string away
+            // from a provider registered under a matching name.
+            for (int i = 0; i < providers.Count; i++)
+            {
+                if (((StDBProvider)providers[i]).MatchesAlias(provName))
+                    return (StDBProvider)providers[i];
+            }
+
             // no provider found return default provider
             return defaultProvider;
         }
